The shop-button test is meant to prove that an opened shop shows its coins, but the coins object it checks is set up beside the shop prefab rather than inside it. The opened shop therefore points back at a lone object that nobody ever hides, and the check passes whatever the shop does. The test should give the shop prefab coins of its own and check the opened shop's own copy.

The fixture builds the shop prefab with `Panel<ShopPanel>(WidgetName.ShopPanle)` and sets its `coins` to `Child(holder.transform, "coins")`. That object is a sibling of the prefab under the inactive holder, not part of the prefab. When the widget manager opens the shop it probably instantiates the prefab. A reference to an object inside the cloned hierarchy gets redirected to the clone's copy. A reference to anything outside it keeps pointing at the original. So the opened shop's `coins` is still the holder's sibling object. The ShopBtn test then asserts `((ShopPanel)Top).coins.activeSelf`. `activeSelf` is the object's own flag, which is true from creation, and nothing in the shop ever touches that object. The assertion cannot fail, so it proves nothing about the opened shop. The constructor comment says the shop prefab "gets a coins object", but the object it gets is not part of the prefab.

The fix belongs in the fixture. The coins object should be created as a child of the shop prefab, the same way the purchase helper already parents the tip's coin animation, counter and particles under the tip itself. The opened shop then carries a copy of its own, and the existing `activeSelf` check looks at something the shop actually controls. I considered switching the assertion to `activeInHierarchy`. That would fail for the wrong reason, because the shared object sits under the inactive holder, and it still would not prove the coins belong to the opened shop.

To make sure the test cannot slide back into checking a shared object, I keep the prefab's coins in a field, `prefabCoins`. The ShopBtn test then checks three things in the opened shop. Its `coins` is not that object, its parent is the opened shop's own transform, and it is still active. The original `activeSelf` assertion stays as it is, so no check is loosened. The constructor comment changes to describe the coins as a child of the prefab that is copied into each opened shop.

Today the opened shop's `coins` is the holder's child "coins". `activeSelf` is true, so the test passes even if the shop never handles its coins. With the change, the shop prefab has a child "coins" and the opened shop has its own cloned child. `NotSame(prefabCoins, opened.coins)` holds, and `opened.coins.transform.parent` is `opened.transform`. `activeSelf` is then true only if the shop keeps its copy active. If the prefab reference were somehow not redirected, `NotSame` would fail and report the sharing rather than hide it.

No other test reads `coins`. The other panels registered in the constructor are unaffected, because only the shop gets an extra child, and it lives under the same inactive holder, so the prefab still never runs on its own. The stack-size and scale checks in the ShopBtn test stay as they are.

@@ -17,6 +17,8 @@
 {
     GameObject holder;
     WidgetDatabase database;
+    // The shop prefab's own coins object, which an opened shop must not share.
+    GameObject prefabCoins;
 
     // The panel prefabs of the WidgetDatabase resource, under an inactive holder.
     public MenuTests()
@@ -27,9 +29,11 @@
         // themselves.
         holder.SetActive(false);
         Engine.RegisterResource("WidgetDatabase", database);
-        // The shop prefab gets a coins object, which the ShopBtn test expects to be active in the
-        // opened shop.
-        Panel<ShopPanel>(WidgetName.ShopPanle).coins = Child(holder.transform, "coins");
+        // The shop prefab gets a coins object as its own child, so each opened shop is a copy with
+        // coins of its own, which the ShopBtn test expects to be active.
+        ShopPanel shopPrefab = Panel<ShopPanel>(WidgetName.ShopPanle);
+        prefabCoins = Child(shopPrefab.transform, "coins");
+        shopPrefab.coins = prefabCoins;
         Panel<Widget>(WidgetName.DailyPanel);
         Panel<Widget>(WidgetName.SettingPanel);
         Panel<Widget>(WidgetName.FirstPuechasePanel);
@@ -140,7 +144,11 @@
         Assert.Equal(Vector3.zero, Top.transform.localScale);
         Engine.Run(0.5f);
         Assert.Equal(Vector3.one, Top.transform.localScale);
-        Assert.True(((ShopPanel)Top).coins.activeSelf);
+        // The opened shop's coins are its own child, not the prefab's, and they are active.
+        ShopPanel opened = (ShopPanel)Top;
+        Assert.NotSame(prefabCoins, opened.coins);
+        Assert.Same(opened.transform, opened.coins.transform.parent);
+        Assert.True(opened.coins.activeSelf);
         // A click while the shop is open closes it and empties the stack.
         shop.shopClick();
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
